Renaming an enum member currently breaks remapping of saved data. The old name is not found in the current enum, so its saved values fall to the deprecated ID even though the member still exists under a new name. Callers need a way to declare such renames so these values keep their current meaning.

CreateRemapper walks the previous descriptor's value-to-name map and looks each previous name up in mNameToValue. Only two outcomes exist. If the name is present, the previous value maps to that name's current value. If it is absent, the value maps to mDeprecatedID. Matching is purely by name, so a member that was renamed looks the same as one that was deleted.

Take a previous layout {0 Red, 1 Green, 2 Blue}, a current enum Red=0, Teal=1, Blue=2 and a deprecated value of -1. Today Green is not found, and the remapper gets 1 → -1. Every saved Green becomes deprecated, although Teal is the same member. I want the descriptor to accept renames through a public AddRename(prevName, currentName). CreateRemapper then checks that table before giving up. With AddRename("Green", "Teal"), Green resolves to Teal's value 1. That equals the previous value, so no remap is added, which is what the inline example comment already implies for unchanged values.

I keep the rename table on the current descriptor and out of serialization. CreateRemapper only reads mValueToName from the previous descriptor, and the stored format must not change. The table gets a field initializer, so it exists under both the default constructor and the deserialization constructor. This keeps the new lookup from hitting a null table. Renames are consulted only when the previous name no longer exists. A name still present keeps its own value even if a rename was registered for it. If the rename target is also missing, the value still goes to mDeprecatedID rather than failing. I follow one step only and do not chain renames, which keeps the behaviour predictable. The mDeprecatedID summary currently says values go there "when their name no longer exists". That is no longer true for renamed names, so I mend it.

Tests should cover four cases. A renamed name keeps its value (Green → Teal gives no remap). A renamed name whose new value differs gets a remap to that value. A rename to a missing name still maps to the deprecated value. A rename registered for a name that still exists is ignored.

@@ -17,12 +17,22 @@
   public class EnumDescriptor : iSerial, ISerializable
   {
     /// <summary>
-    /// Value that previous values are sent to when their name no longer exists; copied into each
-    /// remapper.
+    /// Value that previous values are sent to when their name no longer exists and no rename leads
+    /// to an existing name; copied into each remapper.
     /// </summary>
     private object mDeprecatedID;
     private IDictionary mNameToValue;
     private IDictionary mValueToName;
+    /// <summary>
+    /// Previous names mapped to the current names that replaced them; not serialized.
+    /// </summary>
+    private IDictionary mPrevNameToName = new Hashtable();
+
+    public void AddRename(string prevName, string currentName)
+    {
+      ErrEnum.Assert(prevName != null && currentName != null);
+      mPrevNameToName[prevName] = currentName;
+    }
 
     public EnumRemapper CreateRemapper(EnumDescriptor prevDescriptor)
     {
@@ -48,6 +58,13 @@
           // get the current value that string key maps to
           //
           currentValue = mNameToValue[strVal];
+        }
+        else if (mPrevNameToName.Contains(strVal) && mNameToValue.Contains(mPrevNameToName[strVal]))
+        {
+          //
+          // the previous name was renamed, get the current value of its new name
+          //
+          currentValue = mNameToValue[mPrevNameToName[strVal]];
         }
         else
         {
